Character select can only be driven with the mouse. Nothing happens on a keyboard: you cannot move the highlight, confirm the current slot or back out. That is awkward for anyone playing on a keyboard or pad-mapped keys, and it doesn't match a screen whose whole flow is "highlight, confirm, step back".

Please add keyboard control alongside the existing clicks:
- left and right arrows move the highlight to the neighbouring character, wrapping around;
- Enter confirms the current slot's character;
- Escape or Backspace steps back exactly like the OK button.

Mouse behaviour must stay exactly as it is.

While `pbn` is -1, the screen reads input only through `Input.GetMouseButtonDown(0)`. It then turns the click into a world point, asks `Physics2D.OverlapPoint` for a collider and branches on what it hit. A collider tagged "Button_OK" steps `pln` back to the previous enabled slot. Otherwise a loop over `icOB` finds the clicked icon `i`. If `Game_FinishJudge.plchn[pln] == i`, that confirms and advances. Any other icon stores `i` in `plchn[pln]` and moves the highlight and name. Keys never reach any of this, because the only gate is the mouse button.

The three things a click can mean are already clear from these branches: step back, confirm the stored character, or pick a different one. Each maps naturally onto a key. Escape or Backspace means step back. Return means "click the icon that is already stored", which is a confirm. Left or right means "click the neighbouring icon", which is a select.

So I want keyboard input to feed the same branches rather than duplicate them. I turn each frame's input into one integer action: -2 for stepping back, 0 to 10 for an icon, and -1 for nothing. The existing branches then test that action. `if (col.gameObject.tag == "Button_OK")` becomes `if (act == -2)`, and `if (col.gameObject == icOB[i])` becomes `if (act == i)`. The step-back loop, the confirm loop, the sounds and the fade triggers stay exactly as written.

The other option is to pull the three branch bodies into separate methods and call them from both a mouse path and a key path. That moves far more code for the same result.

The mapping lives in one new private method, placed after `Update`. For a left click it does what the old lines did: it sets `tp` and `col` the same way. It returns -2 for the OK tag, the index of a matching `icOB` entry, or -1 for a miss or an unrelated collider. A stray collider therefore still does nothing, as today. Without a click it checks the keys:
- Escape or Backspace gives -2.
- Return or KeypadEnter gives `plchn[pln]`.
- LeftArrow gives `(plchn[pln]+10)%11`.
- RightArrow gives `(plchn[pln]+1)%11`.

The mouse is checked first, so a click in the same frame as a key press wins.

To keep the existing indentation and brace nesting, the outer gate becomes `Input.GetMouseButtonDown(0) || Input.anyKeyDown`. The next level becomes `act = ReadAction(); if (act != -1)`. That replaces the old `if (col != null)` level one for one, so the closing braces further down stay correct. Keeping the explicit mouse check in the gate means a click works even where `anyKeyDown` is not reported for mouse buttons. I add `int act;` with the other locals in `Update`.

Edge cases. The arrows wrap, so from 0 Left goes to 10 and from 10 Right goes to 0. The key mapping only runs while `pbn == -1`, where `pln` is a valid slot from 0 to 7 and `plchn[pln]` should hold 0 to 10. `Start` already relies on that for slot 0. Once the fade countdown starts, keys are ignored just as clicks are, because the whole block sits under `pbn == -1`.

Example: slot 0 has `plchn[0]` = 10 and the player presses Right. Today nothing happens. With the new mapping the action is 0. That differs from the stored 10, so the select branch runs: `plchn[0]` becomes 0, Icon_0 gets `icChr[11]`, and the 1P label reads "ヒトシ　". Pressing Return next gives the action 0, which equals `plchn[0]`, so the confirm branch plays sound 1 and advances `pln`.

Second example: pressing Escape on slot 0 decrements `pln` to -1. The step-back loop sets `f`, `pbn` becomes 1, and the screen fades back to the previous menu, exactly as pressing OK would.

A test should pin down a few things:
- Right then Return on the first slot stores and confirms the neighbouring character.
- Left from 0 wraps to 10.
- Escape on the first slot leads to the same scene as clicking OK.
- An existing click-driven test keeps passing unchanged.

@@ -78,6 +78,7 @@
 		int i, j;
 		bool f = false;
 		int r;
+		int act;
 		bool[] w = new bool[11];
 		scrx = this.transform.position.x;
 		scry = this.transform.position.y;
@@ -95,13 +96,14 @@
 		this.transform.position = new Vector3(scrx, scry, 0.0f);
 		if (pbn == -1)
 		{
-			if (Input.GetMouseButtonDown(0))
+			// A click or a key press is read as one action: -2 steps back, 0–10 picks that icon
+			// (the stored one confirms), -1 does nothing.
+			if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
 			{
-				tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				col = Physics2D.OverlapPoint(tp);
-				if (col != null)
+				act = ReadAction();
+				if (act != -1)
 				{
-					if (col.gameObject.tag == "Button_OK")
+					if (act == -2)
 					{
 						soundM.sePlay(2, 0.375f*Title_ButtonCtrl.sevol);
 						pnameTX[pln].text = string.Empty;
@@ -150,7 +152,7 @@
 					{
 						for (i = 0; i < 11; i++)
 						{
-							if (col.gameObject == icOB[i])
+							if (act == i)
 							{
 								// Clicking the already chosen icon confirms and advances to the
 								// next enabled slot; reaching 8 means every slot is done (pbn 0).
@@ -278,4 +280,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads this frame's input as one action. A left click on the OK button, Escape or Backspace
+	/// gives -2, a left click on an icon gives its character number, Return gives the current
+	/// slot's character, and the arrows give its neighbour, wrapping between 0 and 10. Anything
+	/// else gives -1.
+	/// </summary>
+	private int ReadAction()
+	{
+		int i;
+		if (Input.GetMouseButtonDown(0))
+		{
+			tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			col = Physics2D.OverlapPoint(tp);
+			if (col != null)
+			{
+				if (col.gameObject.tag == "Button_OK")
+				{
+					return -2;
+				}
+				for (i = 0; i < 11; i++)
+				{
+					if (col.gameObject == icOB[i])
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			return -2;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return Game_FinishJudge.plchn[pln];
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return (Game_FinishJudge.plchn[pln]+10)%11;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return (Game_FinishJudge.plchn[pln]+1)%11;
+		}
+		return -1;
+	}
 }
